The FontColor setter on the LED model repeats the same assignment and exit for each of the seven colours, so the code-to-name mapping is buried in boilerplate. Make the mapping readable at a glance, keeping the result for every code, including unknown ones, exactly as today.

The setter stores the incoming value in m_fontColor and then runs a switch with seven cases. Each case does the same thing, setting FontColorString to a literal and breaking out, so only the literal differs. The real content is a list of seven colour names, yet it is spread over a long block of repeated statements, and a wrong name or a missed line is easy to overlook there. The default branch does nothing, which is deliberate: a code with no name leaves the existing text in place.

The codes run from 1 to 7 without gaps, so an ordered array fits them directly, with the name for a code sitting at index code minus one. A dictionary would also work, but it would spell out keys that are already just the position. I keep the array private, static and read-only beside the backing field, so all instances share one table and the public shape of the class does not grow. A more compact switch form would still list every code, and it would need some answer for unknown codes, where the present behaviour is to assign nothing at all.

The bounds check is the part that needs care. Code 0 has to stay harmless, because the LED info page uses FontColor as a selected index, so 0 is probably an ordinary value there. Negative codes and anything above the table must also skip the assignment rather than throw. The lower bound is therefore 1 and the upper bound is the array length. The value is still stored first, and the comment that refers to the switch has to be reworded to match.

With FontColor = 4, the switch reaches the fourth case and sets 蓝色; the new lines read index 3 and give the same 蓝色. Setting 3 and then 9 gives 黄色 and then leaves it alone in both forms, while m_fontColor ends at 9. A test should pin all seven names, the edges 1 and 7, and the codes 0, 8 and a negative one, checking for those last three that an earlier text survives and that no exception is raised.

@@ -73,6 +73,12 @@
         /// </summary>
         private int m_fontColor;
 
+        // Names for the colour codes in order, starting at code 1.
+        private static readonly string[] FontColorNames =
+        {
+            "红色", "绿色", "黄色", "蓝色", "紫色", "青色", "白色"
+        };
+
         /// <summary>
         /// 标题字体色变
         /// </summary>
@@ -83,38 +89,16 @@
             // last decides its text.
             set
             {
-                // The code is stored before the switch, so the getter returns it even when no name
+                // The code is stored before the lookup, so the getter returns it even when no name
                 // matches.
                 m_fontColor = value;
                 // Maps each code to its name; for example, FontColor = 4 gives FontColorString 蓝色.
-                switch (m_fontColor)
+                // Codes outside 1 to 7, including 0, leave FontColorString as it was, which is
+                // null if never set. Setting 3 and then 9 makes the getter return 9 while the
+                // text stays 黄色.
+                if (m_fontColor >= 1 && m_fontColor <= FontColorNames.Length)
                 {
-                    case 1:
-                        FontColorString = "红色";
-                        break;
-                    case 2:
-                        FontColorString = "绿色";
-                        break;
-                    case 3:
-                        FontColorString = "黄色";
-                        break;
-                    case 4:
-                        FontColorString = "蓝色";
-                        break;
-                    case 5:
-                        FontColorString = "紫色";
-                        break;
-                    case 6:
-                        FontColorString = "青色";
-                        break;
-                    case 7:
-                        FontColorString = "白色";
-                        break;
-                    // Codes outside 1 to 7, including 0, leave FontColorString as it was, which is
-                    // null if never set. Setting 3 and then 9 makes the getter return 9 while the
-                    // text stays 黄色.
-                    default:
-                        break;
+                    FontColorString = FontColorNames[m_fontColor - 1];
                 }
             }
         }
